The mission panels on the HUD are filled strictly by position, so when a mission finishes, every mission after it jumps up one panel. A player watching a timer suddenly sees a different mission in that spot. Worse, if more missions are unfinished than there are panels, the HUD stops updating entirely, including the score and the location lights. Each unfinished mission should stay on the panel it first appeared in until it finishes. A finished mission's panel should be reused by the next new mission. Missions that do not fit should wait for a free panel rather than break the HUD.

Today the mission part of `Update` walks `_GC.getNotCompletedMissions()` with a running counter `i` and writes mission number `i` into `Missions[i]`. After the loop, every panel from `i` up to `Missions.Length` is hidden. The existing comment already admits the consequence: panel contents shift when an earlier mission finishes. Nothing remembers which mission a panel showed last frame. Assignment is recomputed from scratch every frame from the enumeration order alone.

That causes two distinct problems. The first is visual. Take unfinished missions A, B and C on three panels. Now B finishes. On the next frame A is still in panel 0, but C jumps from panel 2 to panel 1 and panel 2 is hidden. If D then arrives it lands in panel 2, so the layout reads A, C, D. The player was tracking C's time bar in the bottom slot, and it just moved.

The second problem is a hard failure. The doc comment on `Missions` requires at least as many panels as unfinished missions, but nothing enforces it. With four unfinished missions and three panels, the fourth pass of the loop indexes `Missions[3]` and throws. That throw happens before `pointText` is written and before the location loop runs, so the score and all the location markers freeze too, every frame, for as long as the overflow lasts.

What I want is a stable assignment from missions to panels that survives between frames. The natural shape is an array parallel to `Missions`, `panelMissions`, where each slot holds the mission shown on that panel or null when the panel is free. Each frame I reconcile it against the current set of unfinished missions, then draw from it.

Reconciling has two steps. First, any slot whose mission is no longer among the unfinished ones is cleared. Second, each unfinished mission that is not yet in any slot takes the lowest free slot, in the order the game control enumerates them. When no slot is free, the mission is simply skipped this frame. It gets a panel as soon as one frees up. This replaces the exception with waiting, which is the behaviour the task asks for, and the doc comment has to say so instead of stating a requirement.

I considered keying a `Dictionary<Mission, int>` from mission to panel index instead of the parallel array. The array is simpler, though. Drawing then becomes a straight loop over panels, hiding empty ones and filling the rest. Finding a free panel is just a scan for null. With a handful of panels, the linear scans cost nothing. Membership checks use `List.Contains` and `System.Array.IndexOf`, which both go through `Equals`. `Mission` is probably a plain class without an `Equals` override, so this is reference identity, which is exactly "the same mission". The null-as-free convention also relies on `Mission` being a reference type, which it almost certainly is given how it carries a task list and a timer. That still needs a quick check against the type itself.

I copy the unfinished missions into a `List<Mission>` with a `foreach` rather than passing the return value straight into a constructor. The existing code only ever consumes that call through `foreach (Mission m in ...)`, so building the list the same way makes no new assumption about its exact return type.

The array is allocated lazily inside the reconcile step. It is rebuilt whenever it is null or its length no longer matches `Missions.Length`. This matters because the HUD can be assembled in code, with `Missions` replaced by a fresh three-element array after the component exists, so allocating in `Start` could size it wrong. If the panel array is ever swapped for one of a different length, the assignments reset. That is harmless, because the next reconcile hands panels out again from index 0.

The per-mission drawing code, meaning the name text, the up-to-four task rows with their done bars, names and location sprites, and the time bar, does not change in substance. Now it has to run for a panel chosen from the slot array rather than `Missions[i]`. I move it into its own method that takes the panel `GameObject` and the `Mission`. Its internal comments about child order and hidden trailing rows stay as they are. The `Update` body then stays readable: reconcile, then for each panel either hide it or draw into it. The comment about panel contents shifting is now false, so it goes. A comment on the reconcile method states the new guarantee instead.

There is a C# scoping snag. The location loop further down reuses `i` with a bare `i = 0;`, relying on the `int i` declared for the mission loop. Once the mission part stops using `i`, that declaration disappears. I declare `int i = 0;` at the location loop instead. The panel loop uses `p`, so there is no clash between a nested `i` and a later method-level `i`, which the compiler would reject.

Some edge cases. Suppose a mission finishes and a new one appears on the same frame. The clearing pass runs before the assigning pass, so the new mission takes the freed panel immediately, and there is no frame with a gap. If two panels free up at once, new missions fill them lowest index first, in enumeration order. That keeps the initial layout identical to today's. Three missions present from the start land in panels 0, 1 and 2 exactly as now, so a check that `Missions[2]` is active with three unfinished missions still holds. When nothing is unfinished, every slot clears and every panel is hidden, same as the old tail loop. The location markers and the score text are untouched, apart from now being reached even when missions outnumber panels.

Pausing is unaffected. `Time.timeScale` only freezes scaled-time work such as the timers feeding `MissionSecondsPassed` and NPC movement. `Update` keeps running and keeps reconciling, and nothing finishes while paused, so assignments simply hold.

Tests should pin down three things. First, finishing a middle mission leaves the later mission's panel in place, with the same name text and time bar, and hides the freed panel rather than shifting. Second, a newly started mission reuses the lowest freed panel. Third, with more unfinished missions than panels, the score text still updates, the location colours still follow `LocationBusy`, and the extra mission appears once a panel frees. It is also worth asserting that the first frame with three missions still fills panels 0 to 2 in order, so the stable scheme matches the old one wherever the old one was correct.

@@ -15,10 +15,14 @@
     private float[] MissionUIPosition;
     /// <summary>
     /// Panels in display order. In each panel, child 0 is the name Text, child 1 holds up to four
-    /// task rows, and child 2 has the time bar as its first child. There must be at least as many
-    /// panels as unfinished missions.
+    /// task rows, and child 2 has the time bar as its first child. A mission keeps its panel until
+    /// it finishes. Unfinished missions that do not fit wait until a panel is freed.
     /// </summary>
     public GameObject[] Missions;
+    /// <summary>
+    /// Mission shown by each panel, parallel to Missions. A null entry marks a free panel.
+    /// </summary>
+    private Mission[] panelMissions;
     public GameObject pointText;
     public GameObject MissionPanel;
     public GameObject LocationsPanel;
@@ -49,55 +53,23 @@
                 PauseGame();
         }
 
-        int i = 0;
         // Misiones
-        foreach (Mission m in _GC.getNotCompletedMissions())
+        AssignPanels();
+        for (int p = 0; p < Missions.Length; p++)
         {
-            // Panel i shows the i-th unfinished mission in activeMissions order, so panel contents
-            // shift when an earlier mission finishes.
-            Missions[i].SetActive(true);
-            Missions[i].transform.GetChild(0).GetComponent<Text>().text = m.MissionName;
-            int j = 0;
-            // Tasks
-            foreach (Task t in m.MissionTasks)
+            if (panelMissions[p] == null)
             {
-                Missions[i].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
-                // In a task row, child 1 is the done bar, child 2 the name text and child 3 the
-                // location icon.
-                Missions[i].transform.GetChild(1).GetChild(j).GetChild(2).GetComponent<Text>().text = " " + t.TaskName;
-                Missions[i].transform.GetChild(1).GetChild(j).GetChild(3).GetComponent<Image>().sprite = t.TaskLocation.LocationSprite;
-                if (t.TaskDone)
-                {
-                    // Done rows get the full 180-wide bar, and open rows get width 0.
-                    Missions[i].transform.GetChild(1).GetChild(j).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(180f, 20f);
-                }
-                else
-                {
-                    Missions[i].transform.GetChild(1).GetChild(j).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, 20f);
-                }
-
-                j++;
+                // Free panels are hidden until a new mission takes them.
+                Missions[p].SetActive(false);
             }
-            // Rows after the mission's last task, up to the fourth, are hidden so that rows left
-            // from a mission with more tasks do not remain.
-            for (int z = j; z < 4; z++)
+            else
             {
-                Missions[i].transform.GetChild(1).GetChild(z).gameObject.SetActive(false);
+                DrawMission(Missions[p], panelMissions[p]);
             }
-            //Tiempo
-            float progre = 200 * m.MissionSecondsPassed / m.MissionTime;
-            Missions[i].transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(progre, 30f);
-
-            i++;
-        }
-        // Panels past the unfinished missions are hidden until a new mission fills them.
-        for (int z = i; z < Missions.Length; z++)
-        {
-            Missions[z].SetActive(false);
         }
         pointText.GetComponent<Text>().text = " Puntos: " + _GC.GamePoints;
 
-        i = 0;
+        int i = 0;
         // Estados de las localizaciones
         foreach (KeyValuePair<string, Location> entry in _GC.GameLocations)
         {
@@ -113,6 +85,85 @@
             }
             i++;
         }
+    }
+
+    // Keeps every unfinished mission on the panel it was first given, so the panels of the other
+    // missions do not move when one of them finishes.
+    private void AssignPanels()
+    {
+        if (panelMissions == null || panelMissions.Length != Missions.Length)
+        {
+            panelMissions = new Mission[Missions.Length];
+        }
+
+        List<Mission> pending = new List<Mission>();
+        foreach (Mission m in _GC.getNotCompletedMissions())
+        {
+            pending.Add(m);
+        }
+
+        // Panels whose mission is no longer unfinished become free.
+        for (int p = 0; p < panelMissions.Length; p++)
+        {
+            if (panelMissions[p] != null && !pending.Contains(panelMissions[p]))
+            {
+                panelMissions[p] = null;
+            }
+        }
+
+        // Missions without a panel take the first free one, in activeMissions order. Missions
+        // left over when every panel is taken wait until a panel is freed.
+        foreach (Mission m in pending)
+        {
+            if (System.Array.IndexOf(panelMissions, m) >= 0)
+                continue;
+
+            for (int p = 0; p < panelMissions.Length; p++)
+            {
+                if (panelMissions[p] == null)
+                {
+                    panelMissions[p] = m;
+                    break;
+                }
+            }
+        }
+    }
+
+    // Fills one mission panel with the mission's name, task rows and time bar.
+    private void DrawMission(GameObject panel, Mission m)
+    {
+        panel.SetActive(true);
+        panel.transform.GetChild(0).GetComponent<Text>().text = m.MissionName;
+        int j = 0;
+        // Tasks
+        foreach (Task t in m.MissionTasks)
+        {
+            panel.transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
+            // In a task row, child 1 is the done bar, child 2 the name text and child 3 the
+            // location icon.
+            panel.transform.GetChild(1).GetChild(j).GetChild(2).GetComponent<Text>().text = " " + t.TaskName;
+            panel.transform.GetChild(1).GetChild(j).GetChild(3).GetComponent<Image>().sprite = t.TaskLocation.LocationSprite;
+            if (t.TaskDone)
+            {
+                // Done rows get the full 180-wide bar, and open rows get width 0.
+                panel.transform.GetChild(1).GetChild(j).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(180f, 20f);
+            }
+            else
+            {
+                panel.transform.GetChild(1).GetChild(j).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, 20f);
+            }
+
+            j++;
+        }
+        // Rows after the mission's last task, up to the fourth, are hidden so that rows left
+        // from a mission with more tasks do not remain.
+        for (int z = j; z < 4; z++)
+        {
+            panel.transform.GetChild(1).GetChild(z).gameObject.SetActive(false);
+        }
+        //Tiempo
+        float progre = 200 * m.MissionSecondsPassed / m.MissionTime;
+        panel.transform.GetChild(2).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(progre, 30f);
     }
 
     public void PauseGame()
